When a document's official version changes, a caller has to clear the flag on the old version and set it on the new one separately, in an order nothing prescribes. Offer one operation for the handover, so two versions are not left marked official, without breaking existing adapter implementations.

UpdateIsOfficialVersion takes a document id, one version number and a bool, so it describes the flag of a single version. Handing the official mark from version 3 to version 4 therefore takes two calls, and nothing in the declaration says that the other version needs attention or which call goes first. Whether an implementation already clears the other versions by itself still has to be checked, but the signature promises no such thing, so a careful caller has to send both updates.

I want the pair to live beside the contract. A new interface member would be the obvious route, yet every class implementing IEchoingDataAdapter would then stop compiling until it gained a body. An extension method, MoveOfficialVersion, avoids that: it needs only UpdateIsOfficialVersion, works with any adapter, and leaves the existing signature alone. The cost is that the two updates are not atomic. A single transaction would have to come from the storage side, which this contract cannot supply.

Because of that, the order matters. I clear the old version first: if the second update throws, the document is left with neither of the two versions marked, which is easier to notice and repeat than two competing official versions. The exception reaches the caller unchanged. The other edge is a move onto the same number. Clearing and then setting would briefly drop a correct mark, and would lose it if the second call failed, so equal numbers skip the clearing step.

Today, going from 3 to 4 for id "D1" means the caller writes ("D1", 3, false) and ("D1", 4, true) itself; with only the second call, nothing in the contract says version 3 is cleared. With the new method, MoveOfficialVersion("D1", 3, 4) issues exactly those two updates in that order, and MoveOfficialVersion("D1", 4, 4) issues only ("D1", 4, true). A test with a recording adapter should pin down both sequences, and also that a failure in the clearing call prevents the setting call.

@@ -91,6 +91,10 @@
 
         void UpdateCreatedBy(string id, int version, string createdBy);
 
+        /// <summary>
+        /// Names a single version. To hand the official mark from one version to another, use
+        /// <see cref="EchoingDataAdapterExtensions.MoveOfficialVersion"/>.
+        /// </summary>
         void UpdateIsOfficialVersion(string id, int version, bool isOfficialVersion);
 
         bool IsFileExistsInDatabase(string fullFileName);
@@ -124,4 +128,22 @@
 
         string GetVersionLabel(string documentId, int versionNumber, string userId);
     }
+
+    public static class EchoingDataAdapterExtensions
+    {
+        /// <summary>
+        /// Marks toVersion as official in place of fromVersion. The old mark is cleared first, so a
+        /// failure between the two updates does not leave both versions marked. When the numbers
+        /// are equal, the mark is only set.
+        /// </summary>
+        public static void MoveOfficialVersion(this IEchoingDataAdapter adapter, string id, int fromVersion, int toVersion)
+        {
+            if (fromVersion != toVersion)
+            {
+                adapter.UpdateIsOfficialVersion(id, fromVersion, false);
+            }
+
+            adapter.UpdateIsOfficialVersion(id, toVersion, true);
+        }
+    }
 }
